The loading icon can only turn smoothly: every frame it moves by its spin rate times the frame time. That suits a plain ring, but artwork drawn as separate spokes or dots should jump from one spoke to the next, and turning it by fractions of a spoke makes it look blurred and wobbly. Let whoever sets up the icon in the inspector choose a step size in degrees, so it turns in jumps of that size while keeping the average speed and direction the spin rate gives. Icons that do not set a step must turn exactly as they do today.

Today Update reads localEulerAngles, adds rotataSpd times Time.deltaTime to z, wraps the sum with Mathf.Repeat and writes it back. The only setting is the spin rate, so every frame with a non-zero rate and frame time shows a slightly different angle. For an icon made of twelve spokes the natural picture is one that only rests at multiples of 30 degrees, and no value of rotataSpd produces that.

The choice belongs on the component beside rotataSpd, because it depends on the artwork and not on the screen that shows it. Callers obtain the icon through CreateLoadingIcon with a parent and an offset, and some pass a null parent. None of them supplies a speed, so none should have to supply a step either. A serialized stepAngle with a default of 0 keeps that signature alone, and an existing prefab with no stored value for it gets 0, which I treat as smooth turning. A negative step has no useful meaning, since direction already comes from the sign of rotataSpd, so it also means smooth.

The obvious shortcut is to round the new z to the nearest step before writing it back. That fails because Update starts each frame from the angle it wrote before. At 180 degrees per second and a frame time of 0.05 the turn is 9 degrees; from 0 that rounds back to 0 with a step of 30, and the next frame starts from 0 again, so the icon never moves. The part of the turn not yet shown has to be remembered somewhere other than the transform.

I could keep a full running angle and write it out rounded, but then the component would own the absolute rotation and overwrite whatever pose other code gives the object. The present code adds to whatever angle it finds, and I want to keep that. So I only store pendingAngle, the degrees turned since the last visible step, and hand out whole steps from it to be added to the current z. The C# remainder operator takes the sign of its left operand, so one expression covers both directions without a separate branch.

With the same numbers, a start at 0 and four frames, the present lines show about 9, 18, 27 and 36. With a step of 30 the new lines show 0, 0, 0 and 30, with about 6 degrees carried over; three frames later the pending amount reaches 33 and the icon goes to 60 with 3 left. That is 63 degrees in seven frames, the same total as smooth turning. At -180 the fourth frame has -36 pending, gives out -30, and Mathf.Repeat turns that into 330.

A slow frame may cover more than one step. If 70 degrees are pending with a step of 30, the icon moves by 60 at once and keeps 10, so it does not fall behind. When no whole step is due, Update returns before touching the transform, which also avoids passing a resting angle through the euler conversion every frame. When Time.deltaTime is 0 nothing is added and the icon simply rests. A step of 360 would look motionless, which is a matter for whoever picks the value.

The remainder should not outlive a hidden period. If the icon is switched off with 27 degrees pending and shown again, its first jump would come almost at once, so OnEnable clears pendingAngle and the first step takes its full time. In smooth mode pendingAngle is never used, so the reset has no visible effect there.

A test should pin the smooth case first: with stepAngle at 0, a start of 350 and a turn of 20 still give 10. Then it should cover the stepped sequence in both directions, a frame worth several steps, and the reset on enabling. Angles need a small tolerance, because sums of float frame times can land just short of a step and push the jump to the next frame. The opening comment also has to mention stepped turning, since it describes what the component does.

@@ -1,6 +1,7 @@
 /*
  * Clones the loading icon held by MenuResourceManager under a parent, and spins any object
- * carrying this component about its local z axis. CreateLoadingIcon logs and returns null when the
+ * carrying this component about its local z axis, either smoothly or in jumps of a fixed angle for
+ * icons drawn as separate spokes. CreateLoadingIcon logs and returns null when the
  * manager or its icon is missing.
  */
 using UnityEngine;
@@ -15,6 +16,18 @@
         /// </summary>
         [SerializeField]
         private float rotataSpd;
+
+        /// <summary>
+        /// Size of one jump in degrees, e.g. 30 for an icon with twelve spokes.
+        /// 0 or less turns smoothly.
+        /// </summary>
+        [SerializeField]
+        private float stepAngle = 0.0f;
+
+        /// <summary>
+        /// Degrees turned but not shown yet, signed like the spin. Only used when stepAngle is set.
+        /// </summary>
+        private float pendingAngle = 0.0f;
 
 
         //////////////////////////////////////////////
@@ -56,17 +69,53 @@
         #endregion
 
         //////////////////////////////////////////////
+        #region private functions
+
+        /// <summary>
+        /// Adds a turn to the pending angle and takes out the whole steps it now holds.
+        /// Returns 0 while no step is due.
+        /// </summary>
+        private float TakeWholeSteps(float turn)
+        {
+            pendingAngle += turn;
+            // The remainder has the sign of pendingAngle, so both directions work alike.
+            float rest = pendingAngle % stepAngle;
+            float steps = pendingAngle - rest;
+            pendingAngle = rest;
+            return steps;
+        }
+
+        //////////////////////////////////////////////
+        #endregion
+
+        //////////////////////////////////////////////
         #region MonoBehaviour functions
         void Awake()
         {
 
         }
 
+        void OnEnable()
+        {
+            // The first step after the icon is shown takes its full time.
+            pendingAngle = 0.0f;
+        }
+
         void Update()
         {
+            float turn = rotataSpd * Time.deltaTime;
+            if (stepAngle > 0.0f)
+            {
+                turn = TakeWholeSteps(turn);
+                if (turn == 0.0f)
+                {
+                    return;
+                }
+            }
+
             Vector3 rot = base.gameObject.transform.localEulerAngles;
             // Repeat wraps the angle into 0 to 360, e.g. 350 plus 20 becomes 10.
-            rot.z = Mathf.Repeat(rot.z + rotataSpd * Time.deltaTime, 360.0f);
+            rot.z = Mathf.Repeat(rot.z + turn, 360.0f);
             base.gameObject.transform.localEulerAngles = rot;
         }
 
